The exam host stand-in lets a test arrange its answers in advance, but it never notices when the host never asks. A Yes/No answer queued with AnswerPrompt that no prompt takes just sits in the queue, and the test passes. A host command run with dialogs to answer neither checks that those dialogs appeared nor returns their messages, unlike a panel click. Tests also cannot see which prompts the host showed or what each got. An arranged answer that goes unused should fail the test. Run should report its dialogs the way Click does. The prompts should be readable by tests.

The host stand-in has two kinds of pre-arranged user input. Modal dialogs are answered by a UserDialogs object that is handed to Click or Run. Yes/No prompts on the host's command line are answered by strings queued with AnswerPrompt. The Prompting handler in Start takes the next queued string when a prompt turns on. It then posts a click on the form's button with that text through BeginInvoke. If the queue is empty, the handler does nothing.

Click is already strict about dialogs. After PerformClick and DoEvents it checks dialogs.AllAnswered and throws "a dialog expected was not shown" when one never came. It also returns dialogs.Messages so a test can assert on what the user saw. Run takes the same optional UserDialogs and disposes it in a using block, but it does neither of those things. After Form.Run and DoEvents it returns void. A test that runs CLOSE expecting a save dialog, for example Run("CLOSE", new UserDialogs().Click("Yes")), passes silently when the host closes without asking. It also has no way to read the dialog's message.

The prompt queue has the same gap, and it is worse because nothing inspects it at all. Consider AnswerPrompt("Yes").Click("Btn_End") in a case where the panel ends the exam without asking. Today the "Yes" stays in promptAnswers, the test goes on, and Dispose closes the form without complaint. The one thing the test arranged was a prompt, and its absence goes unnoticed. A stale answer can also be taken by a later, unrelated prompt in the same test. That prompt then gets a button the test never meant for it.

The fix has three parts, all within what the stand-in already owns.
- Run answers its dialogs the way Click does. It throws the same kind of error when an expected dialog was not shown, and it returns dialogs.Messages.
- Dispose fails when answers are still queued.
- The stand-in keeps a record of the prompts the host showed, so a test can assert on them directly.

For Run, I copy Click's check and return, with the command text in place of the button name. The message then reads, for example, "CLOSE: a dialog expected was not shown". The signature changes from void to List<string>. Callers that use it as a statement, such as host.Run("BLOCKCLOSE"), still compile and behave the same, because an empty UserDialogs expects nothing and so passes AllAnswered. SetOption calls Run with a UserDialogs built by Do(...) for the OPTIONS dialog. That dialog does open, so the new check should pass there. I still have to confirm that a Do handler counts toward AllAnswered the way ChooseFile and Click do, which is probably the case. I keep SetOption's own WaitFor untouched. Making the wait fail on timeout could break tests that set an option and expect the button to stay disabled. That would also be a different change.

For the leftover answers, the check belongs in Dispose, not in Click or Run. A prompt is answered through BeginInvoke, and it may come during a later command or even during the form's own close. Closing a dirty drawing probably asks before closing. So the check goes after Form.Close() and the DoEvents that follows, where any prompt raised while closing has had its chance to take an answer. The check also comes after the existing uiFailures check. If the message loop failed, a leftover answer is most likely a consequence of that failure. The AggregateException of the real failures is the more useful thing to throw. The new error names the answers left, for example "No prompt came for the answers Yes". With two unused answers it reads "No prompt came for the answers Yes, No".

Throwing from Dispose inside a using block replaces an exception the test body itself threw. That is already true of the uiFailures check, so this adds no new kind of masking. When the body fails first, the leftover answer is usually just noise from the same failure. Tests that run through ExamHost.Ui get the check for free. Tests that use ExamHost.Start directly in their own using block get it as well.

For the record of prompts, the Prompting handler now returns early when on is false. This matches the old code, which only acted on true. On true, it dequeues an answer if there is one, or takes null otherwise. It then adds a Prompt entry holding the command line's last line at that moment and the answer. The click is posted only when the answer is non-null, so an unanswered prompt stays open exactly as it does today. I record unanswered prompts rather than failing on them. A test may deliberately leave a prompt open and press the button itself later, and that must keep working.

The Line of a Prompt is CommandLine.LastOrDefault() at the moment the prompt turns on. The host probably prints the question before it starts prompting, so Line is probably the question's text. If nothing was printed yet, Line is null. I state in the doc comment only what Line is, not what the host prints. That ordering is an inference about the host, and tests that depend on it should check it once.

I considered a plain list of answers, or KeyValuePair entries, instead of a small nested class. A list of answers cannot show the unanswered prompts, and it does not tie an answer to the prompt that took it. KeyValuePair reads badly at the call site, as Key and Value instead of Line and Answer. So I add a sealed Prompt class nested in ExamHost, with a constructor and two get-only properties. It is public inside an internal class, like the stand-in's other public members. Its name does not collide with anything the stand-in already declares.

I also considered checking the prompt's text in AnswerPrompt by passing an expected line with the answer. That would depend on the unverified ordering of Printed and Prompting, so I leave it out. Tests can assert on Prompts directly, with the ordering question confined to those tests.

The AnswerPrompt doc comment gains a sentence saying that an answer no prompt took fails the test at Dispose. Run's comment now says it answers the dialogs it opens and returns the messages shown, matching Click's wording. The class summary still holds as written. Prompts are still answered with the host's buttons.

A test should pin down several things.
- AnswerPrompt("Yes") followed by an action that does not prompt makes Dispose throw an InvalidOperationException naming "Yes".
- A normal AnswerPrompt("Yes").Click("Btn_End") leaves Prompts with one entry whose Answer is "Yes".
- Run("CLOSE", ...) with a dialog queued on a saved drawing throws.
- Run on a dirty drawing returns the save dialog's message.
- A prompt with no queued answer appears in Prompts with a null Answer and is not clicked.

@@ -26,6 +26,11 @@
         public HostDockingPane Pane { get; private set; }
         /// <summary>The lines printed on the host's command line.</summary>
         public List<string> CommandLine { get; } = new List<string>();
+        /// <summary>
+        /// The Yes/No prompts the host showed, in order, each with the command line's last line when
+        /// it came and the button it got (null if the test had queued no answer for it).
+        /// </summary>
+        public List<Prompt> Prompts { get; } = new List<Prompt>();
 
         /// <summary>A host of a new user: no stored exam, the unnamed profile active, config.map as given.</summary>
         public static ExamHost StartNew(string configMap = "<PrintSettings><Configs/></PrintSettings>")
@@ -66,12 +71,13 @@
             host.App.CommandMessage.Printed += host.CommandLine.Add;
             host.App.CommandMessage.Prompting += on =>
             {
+                if (!on) return;
+                // The prompt is recorded with the button it gets, null if the test queued none for it.
+                string answer = host.promptAnswers.Count > 0 ? host.promptAnswers.Dequeue() : null;
+                host.Prompts.Add(new Prompt(host.CommandLine.LastOrDefault(), answer));
                 // The user answers the prompt with the host's Yes or No button.
-                if (on && host.promptAnswers.Count > 0)
-                {
-                    string answer = host.promptAnswers.Dequeue();
+                if (answer != null)
                     host.Form.BeginInvoke((Action)(() => All(host.Form).OfType<Button>().Single(b => b.Text == answer).PerformClick()));
-                }
             };
             host.Form.Show();
             Application.DoEvents();
@@ -89,7 +95,10 @@
         // Mono's message loop exits the application on an exception in an event it dispatches.
         private void OnUiFailure(object sender, System.Threading.ThreadExceptionEventArgs e) => uiFailures.Add(e.Exception);
 
-        /// <summary>The next Yes/No prompt on the command line gets this button ("Yes" or "No").</summary>
+        /// <summary>
+        /// The next Yes/No prompt on the command line gets this button ("Yes" or "No"). An answer no
+        /// prompt took by the end of the test fails it at Dispose: the prompt it was for never came.
+        /// </summary>
         public ExamHost AnswerPrompt(string button)
         {
             promptAnswers.Enqueue(button);
@@ -167,13 +176,18 @@
             return path;
         }
 
-        /// <summary>A host command, as typed on its command line (SAVE, CLOSE, BLOCKEDIT, ...).</summary>
-        public void Run(string command, UserDialogs dialogs = null)
+        /// <summary>
+        /// A host command, as typed on its command line (SAVE, CLOSE, BLOCKEDIT, ...), answering the
+        /// dialogs it opens; returns the messages shown.
+        /// </summary>
+        public List<string> Run(string command, UserDialogs dialogs = null)
         {
             using (dialogs = dialogs ?? new UserDialogs())
             {
                 Form.Run(command);
                 Application.DoEvents();
+                if (!dialogs.AllAnswered) throw new InvalidOperationException(command + ": a dialog expected was not shown");
+                return dialogs.Messages;
             }
         }
 
@@ -230,9 +244,27 @@
             ForgetTheHost(); // its panel is disposed with its window
             Application.ThreadException -= OnUiFailure;
             if (uiFailures.Count > 0) throw new AggregateException("The host's message loop failed", uiFailures);
+            // Checked after the window's close, which may itself prompt and take an answer.
+            if (promptAnswers.Count > 0) throw new InvalidOperationException("No prompt came for the answers " + string.Join(", ", promptAnswers));
         }
 
         public static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>A Yes/No prompt the host showed on its command line.</summary>
+        public sealed class Prompt
+        {
+            public Prompt(string line, string answer)
+            {
+                Line = line;
+                Answer = answer;
+            }
+
+            /// <summary>The command line's last line when the prompt came; null if nothing was printed yet.</summary>
+            public string Line { get; }
+
+            /// <summary>The button ("Yes" or "No") a queued answer gave the prompt; null if none was queued.</summary>
+            public string Answer { get; }
+        }
     }
 }
